Controllers built on the base class can react to the left, middle and right mouse buttons through a hook for each, but not to the two side buttons. A side button press counts as unrecognised: it drops the control's mouse capture and is reported unhandled, and its release goes nowhere. Derived controllers should be able to handle press and release of each side button the way they do the other buttons, for example for back and forward navigation. When a controller handles such a press, capture must stay. Controllers that ignore side buttons must behave exactly as today.

OnMouseDown takes mouse.Button and tests it against Left, Middle and Right in turn, handing the press to the matching hook. Anything else lands in the last else, which sets Capture to false on the client's control and returns false. System.Windows.Forms.MouseButtons also defines XButton1 and XButton2, the side buttons usually used for back and forward, and nothing in that chain tests them. They therefore share the branch meant for a press with no known button. OnMouseUp has the same three tests and no else, so a side button release matches nothing and is silently dropped.

A derived controller that wants the side buttons today has to override OnMouseDown and OnMouseUp whole, repeat the flag tests and call the base for everything else. The per-button hooks exist to spare it that. The natural extension is one more pair of hooks for each side button, so I add OnXButton1Down, OnXButton2Down, OnXButton1Up and OnXButton2Up, named after the enum members. A single hook for both buttons would be shorter, but each override would then have to take mouse.Button apart again, which the existing left, middle and right hooks avoid.

The delicate part is capture. If I simply wrote two more branches that return the hook's result, as the first three do, a side button press on a controller with no interest in it would stop releasing capture. That is a visible change for every existing controller, and DragController, which derives from ControllerBase, is one where capture probably matters. So I place the side button tests inside the final else. A hook that returns true ends the method there with true and capture untouched. A hook that returns false falls through to the existing release and the existing return false.

I considered having the default hooks release capture themselves. That would keep the chain flat, but an override that looks at the press and declines it would have to remember to call the base or release capture on its own. Keeping the release in OnMouseDown makes the return value the only contract, and the default hooks stay as empty as their neighbours. The comments on the new press hooks have to state that contract, because it differs from the left, middle and right hooks, where returning false leaves capture alone.

Take a press whose Button is XButton1. Under the present lines all three masks give zero, the else runs, Capture becomes false and the result is false. Under the new lines a controller without an override gets the same: OnXButton1Down returns false, Capture becomes false, the result is false. With an override that returns true, the result is true and Capture keeps whatever value it had. A press with MouseButtons.None matches neither side button test and still releases capture and returns false.

Take a release whose Button is XButton2. Today none of the three tests matches and OnMouseUp returns having done nothing. Afterwards it calls OnXButton2Up, which is empty by default, so only a controller that overrides it sees a difference. If a value carries several flags, the first match still wins: Right together with XButton1 goes to the right hook alone, as it does now, and XButton1 together with XButton2 goes to the first side button only.

The order comments above both chains name only left, middle and right, and the one in the fallback speaks only of presses with no recognised button. All of them need rewording so that they cover the side buttons and say when capture is released. The hooks are protected and virtual like the others, so nothing changes in what outside callers can call. A controller that overrides OnMouseDown without calling the base will not reach the new hooks; whether any do still has to be checked, but such a controller keeps its present behaviour.

Tests should use a small derived controller that records which hook runs. They should pin that each side button reaches its own press and release hook, that a true result is passed on with capture intact, that a false result releases capture and returns false, and that a controller with no overrides treats both side buttons as it does today. One case with Right and XButton1 combined fixes the priority.

@@ -18,9 +18,9 @@
     // IController overrides.
     public virtual bool OnMouseDown(ref ControllerMouseEvent mouse) {
         System.Windows.Forms.MouseButtons buttons = mouse.Button;
-        // Button flags are tested in a fixed order, so a press that reports several buttons goes
-        // only to the left handler, then middle, then right. The result is whatever that handler
-        // returns, and the defaults all return false.
+        // Button flags are tested in a fixed order: left, middle, right, XButton1, XButton2. A
+        // press that reports several buttons goes only to the first match. The result is whatever
+        // that handler returns, and the defaults all return false.
         if ((buttons & System.Windows.Forms.MouseButtons.Left) != 0) {
             return OnLeftMouseButtonDown(ref mouse);
         } else if ((buttons & System.Windows.Forms.MouseButtons.Middle) != 0) {
@@ -28,8 +28,19 @@
         } else if ((buttons & System.Windows.Forms.MouseButtons.Right) != 0) {
             return OnRightMouseButtonDown(ref mouse);
         } else {
-            // When no recognised button is set, the control's mouse capture is released and the
-            // press is reported as unhandled.
+            // A side button hook that returns true has dealt with the press, and the control
+            // keeps its mouse capture.
+            if ((buttons & System.Windows.Forms.MouseButtons.XButton1) != 0) {
+                if (OnXButton1Down(ref mouse)) {
+                    return true;
+                }
+            } else if ((buttons & System.Windows.Forms.MouseButtons.XButton2) != 0) {
+                if (OnXButton2Down(ref mouse)) {
+                    return true;
+                }
+            }
+            // When no recognised button is set, or a side button hook declines the press, the
+            // control's mouse capture is released and the press is reported as unhandled.
             Client.GetControl().Capture = false;
             return false;
         }
@@ -39,8 +50,8 @@
     }
 
     public virtual void OnMouseUp(ref ControllerMouseEvent mouse) {
-        // Uses the same left, middle, right priority as OnMouseDown. A release with no flag set
-        // does nothing here, and unlike a press it leaves capture alone.
+        // Uses the same button priority as OnMouseDown, side buttons last. A release with no flag
+        // set does nothing here, and unlike a press it leaves capture alone.
         System.Windows.Forms.MouseButtons buttons = mouse.Button;
         if ((buttons & System.Windows.Forms.MouseButtons.Left) != 0) {
             OnLeftMouseButtonUp(ref mouse);
@@ -48,6 +59,10 @@
             OnMiddleMouseButtonUp(ref mouse);
         } else if ((buttons & System.Windows.Forms.MouseButtons.Right) != 0) {
             OnRightMouseButtonUp(ref mouse);
+        } else if ((buttons & System.Windows.Forms.MouseButtons.XButton1) != 0) {
+            OnXButton1Up(ref mouse);
+        } else if ((buttons & System.Windows.Forms.MouseButtons.XButton2) != 0) {
+            OnXButton2Up(ref mouse);
         }
     }
 
@@ -162,6 +177,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Side button presses. Returning true keeps the control's mouse capture. Returning false, as
+    /// the defaults do, makes OnMouseDown release it.
+    /// </summary>
+    protected virtual bool OnXButton1Down(ref ControllerMouseEvent mouse) {
+        return false;
+    }
+
+    protected virtual bool OnXButton2Down(ref ControllerMouseEvent mouse) {
+        return false;
+    }
+
     protected virtual void OnLeftMouseButtonUp(ref ControllerMouseEvent mouse) {
     }
 
@@ -169,6 +196,12 @@
     }
 
     protected virtual void OnRightMouseButtonUp(ref ControllerMouseEvent mouse) {
+    }
+
+    protected virtual void OnXButton1Up(ref ControllerMouseEvent mouse) {
+    }
+
+    protected virtual void OnXButton2Up(ref ControllerMouseEvent mouse) {
     }
 
     #endregion
